A feeding or watering prefab can carry more than one feeder, for example a long trough usable from both sides, but only the first one ever works. The others never receive the supply state, so they stay dead props. Every feeder on a prefab that takes the same supply should work from one common stock, both after building or loading and when the state is set later. The prefab must still count as one food or water consumer and give its remaining supply back only once on removal. A feeder taking a different supply stays unused, as today.

The loop in InitialiseFeeder walks the children of GameEntity, takes the first one whose Feeder script is not null, stores it in _feeder, copies its SupplyItemObjectStringId into the state, calls Initialize on it and breaks. Any later child with a Feeder script is never looked at. It gets no Initialize call from this class, and since _feeder is the only reference kept, nothing later in the class can reach it either.

The same restriction shows up in SetConsumerSaveableToFeeder, which hands a replacement state to _feeder alone. The husbandry handler calls that method with a saved state and then sets Property on ConsumerSaveable. If I only widened the loop, a second feeder would hold the state from building while the first moved on to the loaded one, and the two would drift apart. Both paths therefore have to treat the feeders as a group.

The real design question is what the feeders share. One option is a state per feeder, but the prefab exposes a single ConsumerSaveable, and GameEntityConsumerSaveable copies one RemainingCount and one SupplyStringId from it. Separate states would mean a different save layout, which I do not want to touch. Passing the same state object to every feeder fits what is already stored: one trough, one stock, several places to fill it from.

A single stock can only describe one item, because it has one SupplyStringId. So a feeder may join only if it takes the same supply as the first. I compare both SupplyItemObjectStringId and SupplyGameEntityStringId. The first matters because the refund is made in that item, the second because it decides between water and food. If I compared only the item, a feeder with another supply entity could sit in a group whose consumer type does not describe it.

Keeping the first feeder as the reference leaves existing prefabs alone. It is still the first child with a Feeder script, it still overwrites SupplyStringId, and it still drives GetConsumerType and OnRemove. A prefab with one feeder ends up with a list of one and runs the same assignments in the same order as before. I put the lookup behind FirstFeeder, which is null when the list is empty, so the existing null comparisons keep their meaning.

Take a prefab whose children carry three feeders: two with item "grain" and supply entity "grain_sack", and then one with item "water" and entity "water_bucket". Under the present lines the first grain feeder is initialised, the loop breaks, and the other two are ignored. Under the new lines the first is added because the list is empty, the second because both strings match, and the water feeder is left out. SupplyStringId becomes "grain" in both cases, and GetConsumerType returns Food in both cases.

If the same children come in the order water, grain, grain, the water feeder is the reference, both grain feeders are left out and the type is Water. That is also today's outcome. Splitting such a prefab into two consumers would be a different feature, since the husbandry menu counts each consumer once as food or once as water. I leave mixed prefabs as they are rather than guess at semantics for them.

I collect the feeders first and call Initialize afterwards, instead of doing both in one pass. Initialize probably updates the supply visuals, and it may add or hide entities under the feeder. The present code breaks straight after its only Initialize call, so it never continues enumerating children after that. With several feeders a single pass would, and finishing the enumeration first avoids relying on that being safe.

The list is built in a local and only assigned to _feeders when it holds something. Today, if a second initialisation finds no feeder, _feeder simply keeps its old value. Replacing the field only on success keeps that, and it also means a repeated initialisation swaps the group instead of appending the same feeders twice. The field starts as an empty list, so the loop in SetConsumerSaveableToFeeder simply does nothing for a prefab without a feeder, just as the conditional call does now.

Removal needs care, because looping over feeders there would be an easy mistake. The amount comes from ConsumerSaveable.RemainingCount, which is the whole stock and not one feeder's part. With two feeders sharing a remaining count of 20, paying per feeder would return the supply twice. OnRemove therefore asks only FirstFeeder for the item and makes a single refund; the rounding and the division by Feeder.SUPPLY_FACTOR are untouched. A comment there says why it is not a loop.

One thing still has to be checked in Feeder itself: whether its visuals follow the state on their own or only when that feeder is used. If it is the latter, filling one side probably leaves the other side looking empty until its next refresh, although the stock behind both is correct. I also want to confirm that consumption is driven once per consumer and not by each feeder on its own tick, since two ticking feeders would then probably drain the common stock twice as fast.

Tests should pin down that two matching feeders receive the very same state object after initialisation, and again after SetConsumerSaveableToFeeder with a new state. A null state should still leave everything in place. A mismatch in either of the two supply strings should keep a feeder out, and the first feeder should decide the type. Removing a prefab with two feeders and some remaining supply should add items to the roster exactly once, and a prefab with no feeder should still report Invalide and refund nothing.

@@ -1,11 +1,13 @@
 /*
- * Ties an animal feeding or watering prefab to its feeder child and to the supply state it saves.
- * Building or loading picks up the saved supply state. The first child with a Feeder script then
- * gets that state and sets which item is consumed. The feeder's supply entity decides whether the
- * consumer counts as water or food. Removal turns the remaining supply back into items for the
- * player before the base removal.
+ * Ties an animal feeding or watering prefab to its feeder children and to the supply state it
+ * saves. Building or loading picks up the saved supply state. The first child with a Feeder script
+ * sets which item is consumed, and all feeder children with that same supply share the state. The
+ * first feeder's supply entity decides whether the consumer counts as water or food. Removal turns
+ * the remaining supply back into items for the player, once for all feeders, before the base
+ * removal.
  */
 using System;
+using System.Collections.Generic;
 using LifeInCalradia_Housing.Handlers;
 using LifeInCalradia_Housing.Helpers;
 using LifeInCalradia_Housing.ViewModels;
@@ -37,7 +39,11 @@
         /// </summary>
         public GameEntityConsumerSaveable ConsumerSaveable { get; private set; } = new();
         public EnumConsumerType ConsumerType;
-        private Feeder _feeder;
+        /// <summary>
+        /// Feeders that share ConsumerSaveable. All of them take the supply of the first one.
+        /// </summary>
+        private List<Feeder> _feeders = new();
+        private Feeder FirstFeeder => _feeders.Count > 0 ? _feeders[0] : null;
 
         public override void InitializeFromBuildPrefabItem(SelectItem buildPrefabItem,
             DynamicGameEntitySaveable entitySaveable = null, bool addNewUUID = false)
@@ -55,21 +61,40 @@
         {
             if (GameEntity != null)
             {
+                // The feeders are collected before any of them is initialized, so that the
+                // children are not enumerated while a feeder sets itself up.
+                var feeders = new List<Feeder>();
                 foreach (var gameEntity in GameEntity.GetChildren())
                 {
                     var feeder = gameEntity.GetFirstScriptOfType<Feeder>();
-                    if (feeder != null)
+                    // The state holds a single item, so a feeder with another supply than the
+                    // first one is not used.
+                    if (feeder != null && (feeders.Count == 0 || HasSameSupply(feeders[0], feeder)))
                     {
-                        _feeder = feeder;
-                        // The feeder's item overwrites any saved SupplyStringId, so the refunded
-                        // item follows the feeder.
-                        ConsumerSaveable.SupplyStringId = _feeder.SupplyItemObjectStringId;
-                        _feeder.Initialize(ConsumerSaveable);
-                        // Only the first child with a Feeder script is used.
-                        break;
+                        feeders.Add(feeder);
+                    }
+                }
+
+                if (feeders.Count > 0)
+                {
+                    _feeders = feeders;
+                    // The first feeder's item overwrites any saved SupplyStringId, so the refunded
+                    // item follows that feeder.
+                    ConsumerSaveable.SupplyStringId = FirstFeeder.SupplyItemObjectStringId;
+                    foreach (var feeder in _feeders)
+                    {
+                        feeder.Initialize(ConsumerSaveable);
                     }
                 }
             }
+        }
+
+        private static bool HasSameSupply(Feeder first, Feeder other)
+        {
+            // The item decides the refund and the supply entity decides the consumer type, so
+            // both have to match.
+            return first.SupplyItemObjectStringId == other.SupplyItemObjectStringId
+                   && first.SupplyGameEntityStringId == other.SupplyGameEntityStringId;
         }
 
         public void SetConsumerSaveableToFeeder(GameEntityConsumerSaveable consumerSaveable)
@@ -78,7 +103,11 @@
             if (consumerSaveable != null)
             {
                 ConsumerSaveable = consumerSaveable;
-                _feeder?.SetGameEntityConsumerSaveable(consumerSaveable);
+                // Every feeder gets the same object, so they keep working from one stock.
+                foreach (var feeder in _feeders)
+                {
+                    feeder.SetGameEntityConsumerSaveable(consumerSaveable);
+                }
             }
         }
 
@@ -86,9 +115,10 @@
         {
             // Only the water_bucket supply entity counts as water; any other feeder supply is
             // food.
-            return _feeder == null
+            // All used feeders have the same supply entity, so the first one stands for them all.
+            return FirstFeeder == null
                 ? EnumConsumerType.Invalide
-                : _feeder.SupplyGameEntityStringId == "water_bucket"
+                : FirstFeeder.SupplyGameEntityStringId == "water_bucket"
                     ? EnumConsumerType.Water
                     : EnumConsumerType.Food;
         }
@@ -96,9 +126,10 @@
         public override void OnRemove()
         {
             var amountSupply = ConsumerSaveable.RemainingCount;
-            if (amountSupply > 0 && _feeder != null)
+            // The feeders share one stock, so it is refunded once and not once per feeder.
+            if (amountSupply > 0 && FirstFeeder != null)
             {
-                var itemObject = ItemsHandler.GetItemObject(_feeder.SupplyItemObjectStringId);
+                var itemObject = ItemsHandler.GetItemObject(FirstFeeder.SupplyItemObjectStringId);
                 if (itemObject != null)
                 {
                     // The remaining supply is rounded to a whole number and then divided by
